When attaching or reattaching a decoration fails, the logged error says too little to act on: the reattach one does not even name the decoration, and neither names the platform. Both should identify the decoration and platform and say which state the decoration is in.

Both failure branches do the right thing with the data: they log and return before anything is altered. What they lack is information. AttachDecoration reports only the requested id, and ReattachDecoration logs a fixed sentence with no id at all. RewardsDataManager makes both calls on CurrentPlatform, so a wrong current platform is one plausible cause of a miss, and neither message helps to confirm it.

The more useful distinction is why the lookup missed. A successful attach moves the decoration out of ProposedDecorations into AttachedDecorations, so a second attach with the same id fails in exactly the same words as an id the platform does not know. The first suggests a repeated drop, the second probably bad data or the wrong platform. Reattach has the mirror case: the decoration may still be on offer, or it may be in neither list. Looking in the other list answers this at the moment of failure, so I do not need to keep any extra state. I avoid saying that an unknown decoration was never offered, because the lists only show where it is now.

Take a platform with id "p1" and name "Castle", and a decoration "star" that is already attached. Attaching it again logs "Can't find decoration model with id: star" today; it will log "RewardModel: Can't find proposed decoration with id: star on platform: p1 (Castle), it is already attached". Reattaching "star" while it is still on offer logs "RewardModel: Can't find decoration for reattach" today; it will name star, p1 and Castle and end with "it is proposed but not attached yet".

I keep these as logged errors followed by a return, since throwing would change what callers get. One corner differs: a null model with nothing attached reaches the log today, whereas reading its id for the message will throw, as the lookup already does once anything is attached. Tests should pin both reasons for each method, and that both lists stay unchanged after a failure.

@@ -52,14 +52,19 @@
         }
 
         /// <summary>
-        /// Finds the first offered decoration with this id. An unknown id logs an error and leaves
-        /// both lists unchanged. A match is removed from the offered list before it is added to the
-        /// attached list, so it is never in both.
+        /// Finds the first offered decoration with this id. An id that is not offered logs an error
+        /// that says whether the decoration is already attached, and leaves both lists unchanged. A
+        /// match is removed from the offered list before it is added to the attached list, so it is
+        /// never in both.
         /// </summary>
         public void AttachDecoration(string decorationId, Vector3 localPosition) {
             var decoration = ProposedDecorations.Find(item => item.Id == decorationId);
             if (decoration == null) {
-                Debug.LogError("Can't find decoration model with id: " + decorationId);
+                var reason = AttachedDecorations.Exists(item => item.Id == decorationId)
+                    ? "it is already attached"
+                    : "it is neither proposed nor attached";
+                Debug.LogError("RewardModel: Can't find proposed decoration with id: " + decorationId +
+                    " on platform: " + Id + " (" + Name + "), " + reason);
                 return;
             }
 
@@ -72,12 +77,16 @@
 
         /// <summary>
         /// Matches only by model.Id and updates the attached entry in place; a model that is not
-        /// attached logs an error and changes nothing.
+        /// attached logs an error that says whether it is still offered, and changes nothing.
         /// </summary>
         public void ReattachDecoration(DecorationModel model, Vector2 position, int depth) {
             var decoration = AttachedDecorations.Find(el => el.Id == model.Id);
             if (decoration == null) {
-                Debug.LogError("RewardModel: Can't find decoration for reattach");
+                var reason = ProposedDecorations.Exists(el => el.Id == model.Id)
+                    ? "it is proposed but not attached yet"
+                    : "it is neither proposed nor attached";
+                Debug.LogError("RewardModel: Can't find decoration for reattach with id: " + model.Id +
+                    " on platform: " + Id + " (" + Name + "), " + reason);
                 return;
             }
             decoration.Position = position;
